Zooming a PDF view can replace the render resolution a caller has chosen, which throws away every rendered page. Let callers keep the resolution fixed while the user zooms. Automatic adjustment stays the default and, when switched back on, takes account of the current zoom.

Today OnZoomChangedForResolution ignores a zoom change in only two cases: while our own adjustment is running, or while there is no timer. Any other zoom change restarts the 200 ms timer, and its tick may re-render at a DPI scaled by the zoom. So a caller who sets OptimalResolution to 300 and then zooms to 2.0 can end up at 600. The cost is more than a different number, because changing OptimalResolution discards every cached page, reloads and raises ResolutionChanged. The base layout also passes OptimalResolution into its own page conversion, so the drift reaches that render too.

I want a public switch, AutoAdjustResolution, that is true by default so existing callers see no difference. I could treat any outside assignment to OptimalResolution as a request to hold it, but that would silently change what the setter means for code that only wants a starting DPI. An explicit property is clearer, and it belongs right after OptimalResolution. The check goes in the zoom handler, so no timer is started at all while the switch is off.

Flipping the switch has to deal with the timer as well. If it goes off within 200 ms of a zoom, a tick is still pending and would change the DPI after the caller asked for it to stay, so the setter stops the timer. If it goes back on after the user has zoomed, nothing would happen until the next zoom, so the setter starts the timer and the current zoom is considered once. The timer may be null, hence the conditional calls. Assigning the value it already has does nothing. The header comment describes the zoom behaviour as unconditional, so it needs the new condition.

With the switch off, 300 DPI and a zoom to 2.0 leave OptimalResolution at 300 and the cached pages alone; with it on, the outcome is as today. A test should pin down both, plus switching off while a tick is pending and switching on at a zoom that calls for a new render.

@@ -4,8 +4,9 @@
  * file bytes once and takes the page count from them. GetImageByType and AddAllImages then render
  * any uncached page at OptimalResolution and draw a gray border on it. Changing CurrentPage loads
  * that page and may switch view details, while changing OptimalResolution discards every cached
- * page and reloads. Zoom changes restart a 200 ms timer whose tick may re-render at a DPI scaled
- * by the zoom, then offsets zoom and scroll so the view keeps its size and place.
+ * page and reloads. While AutoAdjustResolution is true, zoom changes restart a 200 ms timer whose
+ * tick may re-render at a DPI scaled by the zoom, then offsets zoom and scroll so the view keeps
+ * its size and place.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,26 @@
         OnResolutionChanged(EventArgs.Empty);
       }
     }
+    private bool _autoAdjustResolution = true;
+    /// <summary>
+    /// True lets zooming change OptimalResolution; false keeps it at the value last set.
+    /// </summary>
+    public bool AutoAdjustResolution
+    {
+      get => _autoAdjustResolution;
+      set
+      {
+        if (_autoAdjustResolution == value)
+          return;
+        _autoAdjustResolution = value;
+        // Switching on lets the next tick catch up with the current zoom; switching off drops a
+        // pending tick.
+        if (value)
+          this._resolutionTimer?.Start();
+        else
+          this._resolutionTimer?.Stop();
+      }
+    }
 
     /// <summary>
     /// Bounds paging; 0 when there is no ImageView, which makes the page navigation methods do
@@ -195,7 +216,7 @@
     // See: OnResolutionTimerTick
     private void OnZoomChangedForResolution(object? sender, EventArgs e)
     {
-      if (this._adjustingResolution || this._resolutionTimer == null)
+      if (!this._autoAdjustResolution || this._adjustingResolution || this._resolutionTimer == null)
         return;
       // Stopping and restarting resets the 200 ms interval, so a burst of zoom changes gives one
       // tick, 200 ms after the last change.
